Once the boomerang leaves the player's hand, it always flies out for the full travel time unless it touches something. The player cannot call it back early. That makes the weapon awkward: a throw that misses ties the player up until the timer runs out, and the next throw has to wait on it. A second press of the boomerang key while the boomerang is still flying out should turn it around at once. Designers should be able to switch this off per player. Other scripts should also be able to trigger the same early return.

ShootBoomerang drives the whole throw as a coroutine. It creates the boomerang, holds the thrower still for boomerang_time, and sets the velocity to offset * boomerang_speed. Then it counts frame time in a while loop until elapsed_time reaches travel_time. The only way out of that loop early is hit_something, which BoomerangDamage sets through HitSomething when the boomerang touches something. After the loop the velocity is zeroed and the boomerang is pulled back with MoveTowards until it is within 0.5 units of the thrower.

The player has no say in that outbound phase. With the defaults, travel_time 0.5 and boomerang_speed 10, every throw that hits nothing travels about 0.5 × 10 = 5 units out. It then needs roughly another half second to come back to a stationary thrower. Only after that and reload_time does can_boomerang become true again. A throw that clearly misses still costs the full cycle.

Update already reacts to the Boomerang key, but only to start a throw. It needs all four checks: GetKeyDown, CanISword, set_boomerang and can_boomerang. During the flight can_boomerang is false, so today a press mid-flight does nothing at all. That is the natural gap for a recall: the key is free exactly while the boomerang is out.

The cleanest way to turn the boomerang around reuses the mechanism that already exists. A hit ends the loop through a flag checked at the top of each iteration. A recall can do the same with its own flag. I am adding recall_requested and checking it next to hit_something in the same if.

I considered setting hit_something directly when the key is pressed, which would need no new flag. But hit_something has a meaning other code relies on. BoomerangDamage sets it on contact, and the comment after the loop names the hit as the reason for turning around. Mixing a player recall into it would blur that. It would also stop anyone from telling the two cases apart later, for example to return faster after a hit. A separate flag is cheap, and it resets at the same point as hit_something, after the reload wait, alongside elapsed_time.

Update has to know whether a boomerang is currently flying out, so the key means "recall" only then. can_boomerang cannot serve this: it is also false during the boomerang_time windup, during the return, during the reload wait, and before CanBoomerang is ever called. I am adding boomerang_outbound. It is set right after the velocity is applied and cleared as soon as the outbound loop ends, before the return begins.

This gives a few clear edge cases. A press during the windup is ignored, because the boomerang has no velocity yet and boomerang_outbound is still false. A press during the return is ignored, because the boomerang is already coming back. A press during the reload wait still does nothing, as today. Recall and throw compete only if CanBoomerang is called mid-flight. The recall branch needs boomerang_outbound, which is true while can_boomerang is false unless CanBoomerang is called mid-flight, so otherwise the throw branch cannot fire in the same frame.

The recall branch also requires set_boomerang, like the throw branch. If the player has switched to another weapon, the key may belong to that weapon's own action, so it should not also recall a boomerang still in the air. That boomerang comes back by itself after travel_time, as it does now.

I am putting the recall logic in a public method so other scripts can trigger it, such as weapon switching or a scripted pickup. It sets recall_requested only while boomerang_outbound is true, so calls at any other time are harmless no-ops. The key path additionally checks a new public allow_recall field, which defaults to true so the feature is on. The method itself ignores allow_recall. The field is a player-input option; a script calling the method deliberately means it. The method's comment says so.

Here is a worked example with the defaults. Today, a throw that hits nothing flies until elapsed_time reaches 0.5 s, about 5 units, then returns. With the change, a press about 0.2 s into the flight works as follows. Update runs before the coroutine resumes in the same frame, so recall_requested is set, the loop breaks at its next check, and elapsed_time stops near 0.2. The boomerang is about 2 units out and returns in roughly 2 / 10 = 0.2 s, so the whole throw is over in about half the time. With no press, the boomerang still flies the full 0.5 s exactly as now. Existing behaviour is unchanged unless the key is pressed mid-flight.

Comments have to follow. The header describes the flight as lasting travel_time or until HitSomething sets hit_something, so it must mention the recall and allow_recall. The comments on the outbound loop and on the velocity reset name only the hit as a reason to leave early. The summary on elapsed_time says it and hit_something are reset after the reload wait, so it must include recall_requested. Update's comment about all four checks stays true for the throw branch, and I am adding a short note explaining why the new branch cannot clash with it. Callers are unaffected. CanBoomerang, CannotBoomerang, AmIBoomerang, HitSomething and StopThatEnemy keep their signatures and behaviour, so the weapon-switching code and the tests that compare AmIBoomerang results still get what they get now.

One caveat also applies today. If the coroutine is cut short, for instance because the thrower is disabled, boomerang_outbound would stay true just as can_boomerang stays false. That leaves no new stuck state beyond the existing one. A test should check several things. A press after the windup ends the outbound phase early, with elapsed_time below travel_time. A press during the windup or the return changes nothing. With allow_recall false, a mid-flight press is ignored while the public method still recalls. After a recalled throw, can_boomerang becomes true again with recall_requested cleared, so the next throw starts normally.

@@ -1,8 +1,9 @@
 /*
  * Throws a boomerang in the held direction and pulls it back to the player, and can stun an enemy
  * on request from BoomerangDamage. ShootBoomerang runs the whole throw: it creates the boomerang
- * through WeaponCreation, lets it fly for travel_time or until HitSomething sets hit_something,
- * then moves it toward the thrower each frame and destroys it on arrival. can_boomerang blocks a
+ * through WeaponCreation, lets it fly for travel_time or until HitSomething sets hit_something or
+ * the player recalls it by pressing Boomerang again (when allow_recall is on), then moves it toward
+ * the thrower each frame and destroys it on arrival. can_boomerang blocks a
  * new throw until the reload wait ends, and set_boomerang marks the boomerang as the selected
  * item. Both start false, so nothing is thrown until CanBoomerang is called.
  */
@@ -23,14 +24,25 @@
 	public float travel_time = 0.5f;
 	public float boomerang_speed = 10f;
 	public float hit_boomerang_speed = 15f;
+	/// <summary>
+	/// When true, pressing Boomerang again while the boomerang is still flying out turns it back
+	/// early instead of waiting for travel_time.
+	/// </summary>
+	public bool allow_recall = true;
 	private bool can_boomerang;
 	private bool set_boomerang;
 	/// <summary>
-	/// Flight time of the current throw; it and hit_something are reset only after the reload wait,
-	/// so a throw always starts from zero.
+	/// Flight time of the current throw; it, hit_something and recall_requested are reset only
+	/// after the reload wait, so a throw always starts from zero.
 	/// </summary>
 	private float elapsed_time;
 	private bool hit_something;
+	private bool recall_requested;
+	/// <summary>
+	/// True only while the boomerang is flying away from the thrower, from the moment it gets its
+	/// velocity until the outbound loop ends; a recall is accepted only in that window.
+	/// </summary>
+	private bool boomerang_outbound;
 
 	// Start is called before the first frame update
 	void Start()
@@ -63,6 +75,7 @@
 		wep_create.CanSword();
 
 		newBoomerang.velocity = offset * boomerang_speed; // fly off
+		boomerang_outbound = true;
 
 		// The first throw adds an AudioSource; later ones play and stop that one again.
 		if (this.GetComponent<AudioSource>() == null) {
@@ -75,16 +88,17 @@
 		yield return null;
 
 		// Counts frame time until travel_time passes, leaving early once a trigger has reported a
-		// hit.
+		// hit or the player has asked for the boomerang back.
 		while (elapsed_time < travel_time) {
-			if (hit_something) {
+			if (hit_something || recall_requested) {
 				break;
 			}
 			elapsed_time += Time.deltaTime;
 			yield return null; // wait
 		}
-
-		newBoomerang.velocity = new Vector2(0,0); // go back now (travel_time has passed or smoehow it hit somthing)
+		boomerang_outbound = false;
+
+		newBoomerang.velocity = new Vector2(0,0); // go back now (travel_time has passed, it hit somthing or it was recalled)
 		// Flies back at boomerang_speed until within 0.5 units of the thrower, following it if it
 		// moves.
 		while(Vector2.Distance(newBoomerang.transform.position, this.transform.position) > 0.5f) {
@@ -100,6 +114,7 @@
 		// at a time.
 		yield return new WaitForSeconds(reload_time);
 		hit_something = false;
+		recall_requested = false;
 		elapsed_time = 0;
 		can_boomerang = true;
 		this.GetComponent<AudioSource>().Stop();
@@ -157,6 +172,17 @@
 		hit_something = true;
 	}
 
+	/// <summary>
+	/// Ends the outbound flight early so the boomerang turns back at the next check of the
+	/// outbound loop; does nothing unless a boomerang is currently flying out. Unlike the key,
+	/// this ignores allow_recall.
+	/// </summary>
+	public void RecallBoomerang() {
+		if (boomerang_outbound) {
+			recall_requested = true;
+		}
+	}
+
 	public bool AmIBoomerang() {
 		return set_boomerang;
 	}
@@ -174,6 +200,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A press while the boomerang is still flying out calls it back; this cannot clash with a
+		// new throw because can_boomerang stays false until the return and reload are over.
+		if (Input.GetKeyDown(Boomerang) && set_boomerang && allow_recall && boomerang_outbound) {
+			RecallBoomerang();
+		}
 		// All four checks must pass, so the key does nothing during a sword or other weapon
 		// action.
 		if (Input.GetKeyDown(Boomerang) && wep_create.CanISword() && set_boomerang && can_boomerang) {
